The firing tests check that holding the left mouse button shoots, but nothing checks that letting go stops the shooting. A weapon that kept firing after release, or a bullet that kept dealing damage, would pass every current case. I want a case for Cirno showing that once the button is up and the bullets in flight have settled, the enemy takes no more damage, no ammo is spent and every pooled bullet stays idle.

Today HoldFire presses mouse button 0, runs the frame loop for the given seconds, releases the button and then runs a fixed half second more. Every fact then reads damage, ammo or the pool, but only for the time the button was held plus that half second. No fact ever runs frames after that point. So a weapon that ignored the release and kept firing would still satisfy every assertion, as long as its extra shots came later than the checks. That is a real gap for the file's own job, which is firing driven by the mouse button.

The new fact uses the Cirno setup of the first test with the enemy moved: an Explosive ice prototype, one enemy straight ahead at (0, 0, 6), the mouse aimed at it, and fireOffset set to 0. It holds fire for 0.6 s and checks that the enemy was hurt, so the stream really started. It then records the enemy's loss, the weapon's currentAmmo and the number of children under the ice pool. After that it runs one more second with the button up. Then the loss must be exactly equal, the ammo must not be lower, the child count must be unchanged, and every pooled bullet must be inactive.

Whether the snapshot is clean depends on what happens after release. A bullet fired just before release that lands after the snapshot would make the test fail for the wrong reason. This file never sets lifeTime on the ice prototype, so half a second may not be enough for every bullet to hit or expire. Instead of adding a separate RunSeconds call in the test, I give HoldFire an optional settle parameter that defaults to 0.5f. The new fact passes settle: 1f. Every existing call, such as HoldFire(1f) or HoldFire(0.6f), still waits the same half second as before. The comment above the settle wait is updated, since the wait is no longer always half a second.

For ammo I compare with ≥ and not equality. The weapon may well refill ammo while idle, which is probably so for CirnoWeapon given that it has a currentAmmo that tests lower and read back. Only a drop would mean a shot was taken. The pool count check catches a new bullet object being made. It cannot tell when a returned bullet is reused, but the damage and ammo checks together cover that case.

Take the current behaviour with a correct weapon. After HoldFire(0.6f, settle: 1f), Lost(enemy) is some positive value L. After the extra second it is still L, so Assert.Equal(L, Lost) passes. If the weapon kept firing after release, the enemy 6 units ahead would take further hits within that second. Lost would then grow past L and currentAmmo would fall, and both assertions would fail and name the problem.

@@ -29,14 +29,14 @@
         return player;
     }
 
-    static void HoldFire(float seconds)
+    static void HoldFire(float seconds, float settle = 0.5f)
     {
         Input.SetMouseButton(0, true);
         FrameLoop.RunSeconds(seconds);
         Input.SetMouseButton(0, false);
-        // The extra half second after release lets bullets still in flight hit or expire before
-        // the assertions run.
-        FrameLoop.RunSeconds(0.5f);
+        // The extra time after release (half a second unless settle says otherwise) lets bullets
+        // still in flight hit or expire before the assertions run.
+        FrameLoop.RunSeconds(settle);
     }
 
     /// <summary>
@@ -89,6 +89,34 @@
         Assert.Equal(0, PlayerRig.PoolOf(BulletType.BulletCirnoIce).transform.childCount);
         Assert.False(Hurt(enemy));
         Assert.Equal(0.5f, player.GetCurrCharacter().GetComponent<CirnoWeapon>().currentAmmo);
+    }
+
+    [Fact]
+    public void ReleasingTheButtonStopsTheStream()
+    {
+        PlayerRig.BulletProto(BulletType.BulletCirnoIce, Bullet.BulletExplosiveType.Explosive);
+        Unit enemy = PlayerRig.Enemy(new Vector3(0f, 0f, 6f));
+        PlayerSystem player = Player(CharacterType.CIRNO, enemy.transform.position);
+        CirnoWeapon weapon = player.GetCurrCharacter().GetComponent<CirnoWeapon>();
+        weapon.fireOffset = 0f;
+
+        // A full second after release lets every bullet fired while the button was down land or
+        // expire, so anything that happens after the snapshot can only come from a new shot.
+        HoldFire(0.6f, settle: 1f);
+        Assert.True(Hurt(enemy), "the stream reaches the enemy while the button is held");
+        float lost = PlayerRig.Lost(enemy);
+        float ammo = weapon.currentAmmo;
+        ObjectPool pool = PlayerRig.PoolOf(BulletType.BulletCirnoIce);
+        int made = pool.transform.childCount;
+
+        FrameLoop.RunSeconds(1f);
+
+        Assert.Equal(lost, PlayerRig.Lost(enemy));
+        // Using ≥ leaves room for ammo that refills while idle; only spending would mean a shot.
+        Assert.True(weapon.currentAmmo >= ammo, "no ammo is spent once the button is up");
+        Assert.Equal(made, pool.transform.childCount);
+        foreach (Transform b in pool.transform)
+            Assert.False(b.gameObject.activeSelf);
     }
 
     [Fact]
